The iOS background handler raises its advertisement-behaviour notification far more often than the behaviour actually changes. Once the paired address has timed out, every further advertisement requests active scanning again. At a known address with no recorded overflow data, one advertisement can request active scanning and then passive behaviour right after it. Listeners that switch scanning modes therefore churn on repeats and see flips that mean nothing. The notification should fire only when the expected behaviour really differs from what this listener was last told, and a newly attached listener should still receive the next behaviour.

HandleAsync reaches a decision on every advertisement. In several places that decision is turned straight into an AdvertismentChanged invocation, and nothing remembers what was said before. The expired path at the end of the method evaluates connectionToWatchFor.LastActivity.Add(ValidFor) < DateTime.Now. Once that is true it logs "BT-address timed out, starting active scan..." and invokes true. It does this for every advertisement that falls through while the connection stays untouched. For a phone whose address changed, that is every advertisement it sends until its overflow data is matched again.

The address branch has the same habit plus a worse one. When the list of recorded overflow data is empty, it invokes true. Then, if the advertisement carries data with the FF4C0001 prefix, it records that data and invokes false. The existing comment admits this: one advertisement can raise true and then false in turn. A listener that reconfigures scanning on each call briefly switches to active scanning and back for nothing.

Take an advertisement from the known address whose overflow data is "FF4C000100AB" while the list is empty. Today the listener receives true, then false. What it should receive is just false, because that is the state the handler ends up in. Now take ten advertisements from a stranger after the watched connection expired. Today they produce ten calls with true. One call is enough, because the nine that follow repeat what the listener already knows.

I want the handler to remember the behaviour it last passed on and to skip an invocation that would repeat it. I'll keep that in a nullable bool, signaledBackground, where null means nothing has been said yet. That way the very first decision always goes out, whichever way it points. All existing invocation sites go through one private helper, SignalAdvertisementChange. It compares against the remembered value, calls the listener, and only then stores the new value.

Storing after the call is deliberate. If the listener throws, the handler has not recorded a state the listener never accepted, and the next advertisement tries again. Storing before the call would leave the handler convinced it had switched modes while the consumer had not.

The remembered state belongs to a particular listener, not to the handler as a whole. If the consumer replaces the delegate, or adds to it with +=, the new listener has been told nothing. Suppressing its first signal would leave it waiting until the behaviour flips again, which might never happen. So AdvertismentChanged becomes a property with a backing field, and its setter clears signaledBackground. The name and type stay the same, so assigning or composing delegates works exactly as before. With += the existing listeners may get the next behaviour a second time, which is harmless.

If no listener is attached, the helper returns without remembering anything. A listener attached later then receives the first real decision instead of finding it silently consumed.

The trace message about the timeout used to be logged right before each true invocation. If I keep logging it unconditionally, the log would still fill with a line per advertisement while the listener is rightly left alone. That also makes the log disagree with what was signaled. I'll pass the message into the helper and log it only when the signal actually goes out, keeping its text unchanged. One consequence: with no listener attached, the line is no longer written. I consider that fine, since no scan is started in that case either. The Log.Debug line about added overflow data stays where it is and keeps its frequency.

In the address branch I restructure the two conditions so they produce one resulting behaviour. If the overflow data carries the prefix, it is recorded and false is signaled, whether or not the list was empty before. Otherwise, if the list is empty, true is signaled.

This matches the net outcome of today's code in every case. Empty list plus prefixed data used to end on false and now goes straight to false. An empty list with other data used to give true and still does. A non-empty list with prefixed data gives false, as before. A non-empty list with unprefixed data gives nothing, as before. The count check could move after the add because, when nothing is recorded, the count is the same before and after.

I also drop the comment claiming the same value can be added more than once. The first branch already returns for any overflow data found on the list, comparing case-insensitively, so data reaching the add is always new. The comment describes something that cannot happen. A short note saying why the value is new here replaces it. The list itself, and the case-insensitive Contains in the first branch, stay as they are.

In the first branch, a newly seen address still clears the recorded data, adds the address and signals false, now through the helper. The clearing comment stays true. An empty list later still leads to the active-scan request, because after a false the next true differs and goes out. An address that is already stored still only touches and reports RSSI. The expired path keeps its comparison and its log text, routed through the helper as well.

One subtlety is whether suppressing repeats could hide a needed request. Suppose the listener was told true on expiry and the device then reappears at its stored address with overflow data already recorded and no new prefixed data. Today nothing is raised in that case, and nothing is raised now either. So the remembered state never lags behind where the old code would have spoken.

Tests should pin down several things. Repeated expired advertisements produce exactly one true. An empty list plus prefixed data produces a single false with no preceding true. A new address after recorded data yields false, and a later unprefixed advertisement from it yields true. Reassigning AdvertismentChanged makes the next decision reach the new listener even if it equals the last one. A listener that throws receives the same value again on the next advertisement. A test with debugAddressChange set would confirm the expired path alone also signals only once.

@@ -33,6 +33,14 @@
         private readonly bool debugAddressChange;
 
         /// <summary>
+        /// The behaviour last passed to <see cref="AdvertismentChanged"/>; null while nothing
+        /// has been signaled to the current listener yet.
+        /// </summary>
+        private bool? signaledBackground;
+
+        private IosAdvertisementChanged advertisementChanged;
+
+        /// <summary>
         /// Prefix in hex text form; comparisons are case-insensitive, so "ff4c0001..." matches too.
         /// </summary>
         private const string IOS_OVERFLOW_AREA = "FF4C0001";
@@ -44,8 +52,19 @@
         /// <summary>
         /// Signals the device type changes of a paired device.
         /// <see cref="IosAdvertisementChanged"/>
+        /// A behaviour is only signaled when it differs from the one signaled last; assigning a
+        /// listener starts over, so the next behaviour always reaches it.
         /// </summary>
-        public IosAdvertisementChanged AdvertismentChanged { get; set; }
+        public IosAdvertisementChanged AdvertismentChanged
+        {
+            get { return advertisementChanged; }
+            set
+            {
+                advertisementChanged = value;
+                // A new listener has not been told anything yet.
+                signaledBackground = null;
+            }
+        }
 
         /// <summary>
         /// Used to filter advertisements from a device that is paired and communicates with the phone.
@@ -63,6 +82,7 @@
         /// Matches the overflow data of the advertisement against the overflow data recorded for the paired device.
         /// On a match a new BT-Address is stored. Advertisements from a known BT-Address record their overflow data,
         /// otherwise active scanning is requested once the address was not seen for <see cref="ValidFor" />.
+        /// Each advertisement signals at most one behaviour, and only if it differs from the one signaled last.
         /// </summary>
         /// <param name="advertisement">Advertisement to handle</param>
         public async Task HandleAsync(AmaAdvertisement advertisement)
@@ -87,7 +107,7 @@
                     // active-scan request.
                     overflowDataToWatchFor.Clear();
                     connectionToWatchFor.AddBluetoothAddress(bluetoothAddress);
-                    AdvertismentChanged?.Invoke(false);
+                    SignalAdvertisementChange(false);
                 }
 
                 RssiChanged?.Invoke(advertisement.Rssi);
@@ -102,23 +122,20 @@
 
                 RssiChanged?.Invoke(advertisement.Rssi);
                 
-                //we would need to switch back to active mode
-                if (overflowDataToWatchFor.Count == 0)
-                {
-                    Log.Trace("BT-address timed out, starting active scan...");
-                    AdvertismentChanged?.Invoke(true);
-                }
-
                 //only watch for data starting with 0xFF4C0001, the 3rd byte varies with background mode flags
                 if (overflowData != null && overflowData.StartsWith(IOS_OVERFLOW_AREA, StringComparison.OrdinalIgnoreCase))
                 {
                     Log.Debug($"Adding OverflowData '{overflowData}' for device [{connectionToWatchFor.DeviceId}].");
-                    // The same value can be added more than once; duplicates only lengthen the
-                    // list, since matching uses Contains.
+                    // Data already on the list returned in the first branch, so the value is new here.
                     overflowDataToWatchFor.Add(overflowData);
-                    // Invoked after every added entry, so a single advertisement can raise true
-                    // and then false in turn.
-                    AdvertismentChanged?.Invoke(false);
+                    // Only the resulting behaviour is signaled: recording data on an empty list
+                    // goes straight to false instead of raising true and then false.
+                    SignalAdvertisementChange(false);
+                }
+                else if (overflowDataToWatchFor.Count == 0)
+                {
+                    //we would need to switch back to active mode
+                    SignalAdvertisementChange(true, "BT-address timed out, starting active scan...");
                 }
 
                 return;
@@ -131,8 +148,7 @@
             if(expired)
             {
                 //the BT address timed out
-                Log.Trace("BT-address timed out, starting active scan...");
-                AdvertismentChanged?.Invoke(true);
+                SignalAdvertisementChange(true, "BT-address timed out, starting active scan...");
             }
         }
 
@@ -143,5 +159,30 @@
             // dereferences it.
             return advertisement is IosBackgroundAdvertisement && connectionToWatchFor != null;
         }
+
+        /// <summary>
+        /// Passes <paramref name="background"/> to <see cref="AdvertismentChanged"/> unless it equals the
+        /// behaviour signaled last. <paramref name="traceMessage"/> is only logged when the signal goes out.
+        /// </summary>
+        /// <param name="background">Expected device behaviour</param>
+        /// <param name="traceMessage">Optional trace line written right before signaling</param>
+        private void SignalAdvertisementChange(bool background, string traceMessage = null)
+        {
+            var listener = advertisementChanged;
+            if (listener == null || signaledBackground == background)
+            {
+                return;
+            }
+
+            if (traceMessage != null)
+            {
+                Log.Trace(traceMessage);
+            }
+
+            listener(background);
+            // Remembered only after the listener returned, so a throwing listener is asked
+            // again with the next advertisement.
+            signaledBackground = background;
+        }
     }
 }
